When a patient group's segments arrive in an order the parser does not expect, it stops partway and drops the rest without a trace. Code reading an OMD_O03 message cannot tell a complete patient group from a truncated one. After parsing, let callers check whether anything was left over and get those raw segments in order. Parsed values and serialized output must stay as they are.

Parser reads one fixed order: PID, PD1, PRT*, NTE*, visit group, insurance groups, GT1, AL1*. Its summary says that a segment breaking this order ends parsing silently and that whatever remains is ignored. The last statements assign the four arrays and the method returns, so the position reached in `segments` is lost. This can happen with real input: OMD_O03_Message gathers segments for as long as `Contains` accepts the code and passes the whole run to this constructor. That test looks at one code at a time and knows nothing of order, so a misordered run probably reaches Parser intact.

Take PID, AL1, GT1. The allergy segment is read, but GT1 belongs before AL1, so parsing finishes with the index at 2. Today `allergyInformation` has one element, `guarantor` is null, and nothing says that a guarantor was sent. With the new lines those two values are the same, `unparsedSegments` holds the single GT1 string and `hasUnparsedSegments` is true. For PID, GT1, AL1 everything is consumed, the index ends at 3, `unparsedSegments` is an empty array and the flag is false.

I considered making the parser accept segments in any order, but that changes what existing callers get for the same input, and a regrouped message would no longer serialize in the sequence it came in. Throwing on leftovers would turn messages that load today into failures. Exposing the remainder leaves the decision with the caller and alters no existing value. The index already marks the boundary, so `segments.Skip(i).ToArray()` at the end of Parser is enough; when the index equals the length, it yields an empty array. The strings are kept raw because a segment in an unexpected place has no property to go to, and a caller may want to log it or parse it separately.

The setter is private, since the value describes a parse and is not message content for callers to fill in. I keep the leftovers out of the serialized text and say so in the property's comment, because writing them would change the output for input that is accepted today. A group built with the parameterless constructor has never been parsed, so `unparsedSegments` stays null there like the other members, and `hasUnparsedSegments` handles that null and answers false. The constructor's comment claims that StructureToString checks every member, so it needs to exclude the new one, and the Parser summary has to stop saying that the remainder is simply ignored.

A test should pin down both orders above, plus a run with several leftovers to show that their order is kept. A second PID in the same array is worth a case too: it and everything after it should land in the remainder. Serializing the misordered group should still give only PID and AL1, and a group from the parameterless constructor should report false without throwing.

@@ -92,8 +92,25 @@
 			set { this._OMD_O03_PATIENT_INSURANCE_structure = value;  }
 		}
 		/// <summary>
-		/// Every member stays null, arrays included; StructureToString checks each for null and for
-		/// zero length, so serializing still works.
+		/// Gets the raw segments Parser did not consume, in their original order: the first segment
+		/// that broke the expected order and everything after it. Empty when all were consumed, null
+		/// when nothing was parsed. StructureToString does not write them.
+		/// </summary>
+		public string[] unparsedSegments
+		{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// True when parsing stopped before the last segment, so this group is incomplete.
+		/// </summary>
+		public bool hasUnparsedSegments
+		{
+			get { return this.unparsedSegments != null && this.unparsedSegments.Length != 0; }
+		}
+		/// <summary>
+		/// Every member stays null, arrays included; StructureToString checks each one it writes for
+		/// null and for zero length, so serializing still works.
 		/// </summary>
 		public OMD_O03_PATIENT_Structure()
 		{
@@ -110,8 +127,8 @@
 		}
 		/// <summary>
 		/// Consumes segments in the fixed order PID, PD1, PRT*, NTE*, visit group, insurance
-		/// groups, GT1, AL1*. A segment that breaks this order ends parsing silently, and the
-		/// remaining segments are ignored.
+		/// groups, GT1, AL1*. A segment that breaks this order ends parsing without an exception;
+		/// it and the segments after it are kept in unparsedSegments.
 		/// </summary>
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
@@ -219,6 +236,9 @@
 			notesAndCommentsForPatientId = vNTE_segment.ToArray();
 			allergyInformation = vAL1_segment.ToArray();
 			insurance = vOMD_O03_PATIENT_INSURANCE_Structure.ToArray();
+			// i is the index of the first segment not consumed, or the array length when all were,
+			// which gives an empty array.
+			unparsedSegments = segments.Skip(i).ToArray();
 		}
 		/// <summary>
 		/// Check if the segment is part of the structure
